The town marker can show the wrong thing, or nothing at all. If its first UI state is Emotion, its parts are never arranged. If a player leaves the pond fishing overlay to chop, gather or throw a float, the overlay goes away but the working or fishing badge may not appear. Its height above the head also lags one frame behind what it shows, and a badge on screen during a contest misses its usual lift. Each frame, content and height should agree, whatever state came before. Outside these cases the marker should look as it does today.

What the marker shows is decided today in two places that have to cooperate. A switch on the UI state runs only when `lastUIState` differs from `state`, and a second block runs every frame, but only when the first one has left `checkEveryFrame` set. Each sets some of the sub-objects and relies on the other, or on an earlier frame, for the rest. The faults in the request all come from that split.

The first fault is the starting value. `lastUIState` begins as `UIState.Emotion`, so if the first state that reaches the comparison is also Emotion, the switch is skipped. `checkEveryFrame` is then still false, so the per-frame block is skipped as well. The marker is still asked to be visible, because `isMeVisible` is true, and it appears with its parts in whatever arrangement they already had. That lasts until the UI state changes.

The second fault is `meParent`. The pond fishing branch of the per-frame block switches `meParent` off. When the state then becomes TreeCut, the switch turns `pondFishingParent` off and `meOutScreen` on, but never turns `meParent` back on, and the per-frame block that would do so no longer runs. The off-screen branch enables both `meOutScreen` and `meParent`, so the badge very probably sits beneath `meParent` and stays hidden with it. FishingFloatThrow has the same hole, and it is the state a contest player is most likely to enter.

The third fault is height. The on-screen position reads `myNickname.enabled` before the sub-objects are updated, so it sees the previous frame. The existing comment admits as much. The same condition also accepts `birdFishing`, so a contest participant who is working or throwing gets no lift, although the fishing overlay is not what is being shown.

A concrete case helps. Say the head projects to (100, 300) and the state goes from a plain one, with the nickname showing, to TreeCut. Under the present lines the first frame finds the nickname still enabled and places the marker at (100, 300), and the next frame places it at (100, 360). Under the new lines the layout is already Working when the position is computed, so both frames give (100, 360).

Now the contest case: the same point, the overlay showing, then TreeCut. Today `pondFishingParent` goes off, `meParent` stays off, and the position is (100, 300) because `birdFishing` is true. With the new lines `meParent` and `meOutScreen` are both on, the Working child is active, and the position is (100, 360), the same as for someone outside the contest.

The shape I want is one decision per frame with a single answer. `ChooseLayout` takes the UI state and whether the character is on screen, and returns one of Working, FishingThrow, OffScreen, PondFishing or Nickname. The three gathering states and the float throw win regardless of screen position, as they do now. Everything else falls to off screen, then contest, then nickname, in the order the per-frame block already uses. The decision comes before the position, so the height can depend on it directly.

The sub-objects are then arranged when `currentLayout` differs from the chosen layout. It starts as None, which `ChooseLayout` never returns, so the first frame that gets this far always arranges things, Emotion included. A sentinel that is also a real UI state is what caused the first fault, so I do not want to pick another real state and hope it never comes first.

I considered smaller repairs: adding `meParent.SetActive(true)` to two cases, and changing the initial `lastUIState`. That would fix two of the symptoms, but the height would still read stale state, and the next layout would again have to know what each earlier one left behind. Moving the position code below the switch would not settle it either, because the contest exception would remain. Choosing the layout first removes the dependency instead of working around it.

Each case now has to stand alone for whatever it displays. Working, FishingThrow, OffScreen and Nickname each set `pondFishingParent`, `meParent` and `meOutScreen`, along with the badge children, the icon, the fame icon and the name. PondFishing only needs the three parents, since with `meParent` and `meOutScreen` off the rest should be hidden, and every other layout resets the details on the way out. The old FocusTargetAndMoveTo case was almost exactly the off-screen arrangement, so it becomes that case. Marker visibility for that UI state is probably settled earlier in the method; that is worth confirming, because with the new lines it has no badge arrangement of its own.

One part of the off-screen layout has to stay live. The move or idle icon follows the player's walk or run state, which can change while the layout does not, so it is still refreshed every frame when the layout is OffScreen. WALK and RUN give the move icon and anything else gives the idle icon, as before. The other per-frame `SetActive` calls go, because they only repeated values that change with the layout. That assumes nothing else toggles `fameIcon` behind the widget's back, which should be checked.

The sliders deserve care, because the tree cutting, tree harvest and wild gathering states take `workingSlider` from this widget and the float throw state takes `fishingSlider`. Both fields are unchanged. `fishingSlider` is still deactivated once on entering the throw layout and not again on later frames, so a gauge switched on afterwards is left alone. Going from TreeCut straight to TreeHarvest no longer reapplies the badge, but both map to the same layout and the values would be identical.

There is one shift in when contest data is read. `CalculateFishingResult` used to run on every on-screen frame, and now it runs only when the answer can affect the layout, so not while a badge is up. The overlay is hidden then, so a stale crown or weight cannot be seen. When the badge ends, the call happens before the overlay is arranged, and since it compares `UpdatedAt` itself it should pick up anything that changed in the meantime.

Tests should pin the transitions more than the individual layouts. Starting in Emotion must give the nickname on screen and the off-screen badge otherwise. Going from the contest overlay to TreeCut, WildGather or FishingFloatThrow must leave `meParent` and `meOutScreen` active and `pondFishingParent` inactive. The first frame of a badge must already carry the 60 unit lift, in and out of a contest, and the first nickname frame after a badge must not. Finally, a player who starts walking while off screen must swap the idle icon for the move icon without any change of layout.

@@ -2,8 +2,8 @@
  * Floating HUD marker that follows one character in town, drawn above its head or, when the
  * character is off screen, clamped into a safe screen rect with a frame rotated toward it.
  * LateUpdate hides the marker in listed UI states or when the character or its visibility trait is
- * missing; otherwise it computes position and angle, switches sub-objects when the UI state
- * changes, and applies the result through UpdateVisibility, which tweens the Child scale in or
+ * missing; otherwise it picks a layout, computes position and angle, sets sub-objects when the
+ * layout changes, and applies the result through UpdateVisibility, tweening the Child scale in or
  * out. CalculateFishingResult drives the pond fishing overlay, weight label and crown for
  * visitorID, rescanning contest data only when its UpdatedAt changes.
  */
@@ -81,10 +81,15 @@
 	public GameObject fameIcon;
 
 	/// <summary>
-	/// Set only when the state switch lands in its default branch; enables the per-frame choice
-	/// among the off-screen, fishing and nickname layouts.
-	/// </summary>
-	private bool checkEveryFrame;
+	/// What the marker shows; one applies at a time, and None only before the first is applied.
+	/// </summary>
+	private enum MarkerLayout { None, Nickname, OffScreen, PondFishing, Working, FishingThrow }
+
+	/// <summary>
+	/// Layout the sub-objects are arranged for; starting as None makes the first shown frame
+	/// arrange them whatever the UI state is.
+	/// </summary>
+	private MarkerLayout currentLayout = MarkerLayout.None;
 
 	/// <summary>
 	/// Last contest UpdatedAt processed by CalculateFishingResult; starts as the default DateTime.
@@ -97,12 +102,6 @@
 	/// Set by CalculateFishingResult and applied to the crown sprite at the end of LateUpdate.
 	/// </summary>
 	private bool isCrownActive;
-
-	/// <summary>
-	/// Starting as Emotion makes the first frame in any other state run the state switch; if the
-	/// first state is Emotion, the switch is skipped and checkEveryFrame stays false.
-	/// </summary>
-	private UIState lastUIState = UIState.Emotion;
 
 	protected override void Start()
 	{
@@ -145,6 +144,29 @@
 		isVisible = false;
 		child.localScale = Vector3.zero;
 		child.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gathering and float-throw states always show their badge; every other state shows the
+	/// off-screen badge, the pond fishing overlay or the nickname.
+	/// </summary>
+	private MarkerLayout ChooseLayout(UIState state, bool onScreen)
+	{
+		switch (state)
+		{
+			case UIState.TreeHarvest:
+			case UIState.TreeCut:
+			case UIState.WildGather:
+				return MarkerLayout.Working;
+
+			case UIState.FishingFloatThrow:
+				return MarkerLayout.FishingThrow;
+		}
+
+		if (onScreen == false)
+			return MarkerLayout.OffScreen;
+
+		return CalculateFishingResult() ? MarkerLayout.PondFishing : MarkerLayout.Nickname;
 	}
 
 	private void LateUpdate()
@@ -184,8 +206,8 @@
 				return;
 		}
 
-		var visible = false;
-		var birdFishing = false;
+		// Chosen before the position, because the height above the head depends on what is shown.
+		var layout = ChooseLayout(state, trait.isVisible);
 		var position = Vector2.zero;
 		float angle = 0;
 
@@ -230,8 +252,6 @@
 		}
 		else
 		{
-			visible = true;
-			birdFishing = CalculateFishingResult();
 			// Height above the neck blends from 1 to 2 with camera pitch: input is |pitch - 15| /
 			// 30 clamped to 0..1, then eased. With easeInQuad, pitch 30 gives input 0.5, rate
 			// 0.25, height 1.25; pitch 15 gives 1.
@@ -240,9 +260,9 @@
 
 			var worldPos = character.GetNeckTransform().position + Vector3.up * Mathf.Lerp(1f, 2f, rate);
 
-			// myNickname.enabled still holds last frame's value here; with neither name nor
-			// fishing overlay the marker is lifted 60 UI units.
-			if (birdFishing || myNickname.enabled)
+			// With neither name nor fishing overlay, as under the working and throw badges, the
+			// marker is lifted 60 UI units.
+			if (layout == MarkerLayout.PondFishing || layout == MarkerLayout.Nickname)
 			{
 				position = GUIUtil.TownWorldToUIScreenPoint(worldPos);
 			}
@@ -254,19 +274,17 @@
 			angle = 0;
 		}
 
-		// Sub-objects are rearranged only when the UI state changes; gathering and float-throw
-		// states show a working or fishing badge with the name hidden, and checkEveryFrame is
-		// cleared so only default states get per-frame updates.
-		if (lastUIState != state)
-		{
-			checkEveryFrame = false;
-
-			switch (state)
-			{
-				case UIState.TreeHarvest:
-				case UIState.TreeCut:
-				case UIState.WildGather:
+		// Sub-objects are rearranged only when the layout changes; each case sets every parent it
+		// depends on, so the result does not depend on the layout before it.
+		if (currentLayout != layout)
+		{
+			currentLayout = layout;
+
+			switch (layout)
+			{
+				case MarkerLayout.Working:
 					pondFishingParent.SetActive(false);
+					meParent.SetActive(true);
 					meOutScreen.SetActive(true);
 					meOutScreen.transform.Find("Working").gameObject.SetActive(true);
 					meOutScreen.transform.Find("Fishing").gameObject.SetActive(false);
@@ -275,8 +293,9 @@
 					myNickname.enabled = false;
 					break;
 
-				case UIState.FishingFloatThrow:
+				case MarkerLayout.FishingThrow:
 					pondFishingParent.SetActive(false);
+					meParent.SetActive(true);
 					meOutScreen.SetActive(true);
 					meOutScreen.transform.Find("Working").gameObject.SetActive(false);
 					meOutScreen.transform.Find("Fishing").gameObject.SetActive(true);
@@ -287,21 +306,27 @@
 					myNickname.enabled = false;
 					break;
 
-				case UIState.FocusTargetAndMoveTo:
+				case MarkerLayout.OffScreen:
 					pondFishingParent.SetActive(false);
+					meParent.SetActive(true);
 					meOutScreen.SetActive(true);
 					meOutScreen.transform.Find("Working").gameObject.SetActive(false);
 					meOutScreen.transform.Find("Fishing").gameObject.SetActive(false);
 					meIcon.SetActive(true);
-					meIconMove.SetActive(true);
-					meIconIdle.SetActive(false);
 					fameIcon.SetActive(false);
 					myNickname.enabled = false;
 					break;
 
-				// This branch leaves pondFishingParent and meOutScreen as they are; the per-frame
-				// block below sets them.
-				default:
+				case MarkerLayout.PondFishing:
+					pondFishingParent.SetActive(true);
+					meParent.SetActive(false);
+					meOutScreen.SetActive(false);
+					break;
+
+				case MarkerLayout.Nickname:
+					pondFishingParent.SetActive(false);
+					meParent.SetActive(true);
+					meOutScreen.SetActive(false);
 					meOutScreen.transform.Find("Working").gameObject.SetActive(false);
 					meOutScreen.transform.Find("Fishing").gameObject.SetActive(false);
 					meIcon.SetActive(true);
@@ -309,57 +334,22 @@
 
 					myNickname.enabled = true;
 					myNickname.text = MyNickname;
-					checkEveryFrame = true;
 					break;
 			}
 		}
 
 		var isMeVisible = true;
 
-		// Off screen shows the badge with a move or idle icon from the player's walk or run state;
-		// on screen with fishing shows only the fishing overlay; otherwise the name and fame icon.
-		if(checkEveryFrame)
-		{
-			if (visible == false)
-			{
-				pondFishingParent.gameObject.SetActive(false);
-				meOutScreen.gameObject.SetActive(true);
-				meParent.gameObject.SetActive(true);
-
-				switch (PlayerHelper.GetPlayer().GetCurrentCharacterState())
-				{
-					case E_CHARACTER_STATE.WALK:
-					case E_CHARACTER_STATE.RUN:
-						meIconMove.SetActive(true);
-						meIconIdle.SetActive(false);
-						break;
-
-					default:
-						meIconMove.SetActive(false);
-						meIconIdle.SetActive(true);
-						break;
-				}
-				fameIcon.SetActive(false);
-				myNickname.enabled = false;
-			}
-			else if (birdFishing == true)
-			{
-				meOutScreen.gameObject.SetActive(false);
-				pondFishingParent.gameObject.SetActive(true);
-				meParent.gameObject.SetActive(false);
-			}
-			else
-			{
-				pondFishingParent.gameObject.SetActive(false);
-				meOutScreen.gameObject.SetActive(false);
-				meParent.gameObject.SetActive(true);
-				fameIcon.SetActive(true);
-				myNickname.enabled = true;
-			}
+		// The off-screen badge carries a move or idle icon, which follows the player's walk or run
+		// state every frame.
+		if (layout == MarkerLayout.OffScreen)
+		{
+			var playerState = PlayerHelper.GetPlayer().GetCurrentCharacterState();
+			var isMoving = playerState == E_CHARACTER_STATE.WALK || playerState == E_CHARACTER_STATE.RUN;
+			meIconMove.SetActive(isMoving);
+			meIconIdle.SetActive(!isMoving);
 		}
 		
-
-		lastUIState = state;
 
 		// Position and rotation are written only while visible is requested, and localPosition
 		// only when it changed.
